Data-driven task switching only works when the usage keys in the datadriven task file are written exactly in lowercase, with no stray spaces. The value read from the control is lowercased with the server's culture before lookup, but keys from the file are stored exactly as written. So "Partial" in the file never matches. A usage entry with no key also matches any control whose value is empty or unreadable, and silently redirects the event. File keys and control values should compare the same way, independent of server culture, and empty keys should never match.

The class reads a per-screen task file into two hashtables. The first maps a task name to "controlId~~viewName". The second maps a usage key to a task name. When an event fires, get_DataDrivenTask finds the control and view for that event, reads the control's current value through GetUsageID, and looks that value up among the usage keys. If it finds a match, it swaps the event name for the mapped task.

The two sides of that lookup are not treated alike. In the usage loop of PopulateItkDataDrivenTask, the key is taken from the "n" attribute exactly as written and stored with the indexer. GetUsageID, for both grids and plain controls, returns GetControlValue(...).ToLower(). A comment there admits the gap: usage keys in the file must be lowercase to match. Nothing enforces that. A file with n="Partial" builds a table keyed "Partial", the control value "Partial" turns into "partial", ContainsKey fails, and the original event goes through unchanged. Nothing in the log says why.

Two smaller mismatches come from the same place. ToLower() uses the current culture, so a server with a culture that has special casing rules for "I" may lowercase a value differently from an invariant reading. Surrounding white space is also kept on both sides. A key written as " partial " in the file, or a control value padded with a trailing space, never matches.

The third problem is the empty key. XmlElement.GetAttribute returns an empty string when the attribute is missing, so a <u> element without "n" stores a task under the key "". GetUsageID returns string.Empty whenever reading the control fails, because the exception is caught and logged and sUsageID keeps its initial value. It also returns an empty string when the control holds an empty value. Either way, get_DataDrivenTask calls ContainsKey(""), finds the stray entry, and redirects the event to a task nobody chose for that value. A <u> with a key but no "tn" is similar: it replaces the event name with an empty string.

The fix I want is a single normalization applied to both sides. I will add a small private static helper that trims the value and lowercases it with ToLowerInvariant, and that turns null into an empty string. The usage loop stores keys through it. GetUsageID passes the control value through it in both the grid branch and the plain-control branch. Since both sides go through one function, they cannot drift apart again. The comment that puts the burden on the file author becomes false and has to be rewritten.

I considered making the hashtable itself case-insensitive, but the tables belong to the caller. The caller creates them and passes them by ref, so this class does not choose their comparer, and replacing the caller's instance would be a larger change than the bug calls for. Normalizing the keys we insert works with whatever Hashtable the caller hands in. For the same reason, I do not only lowercase the key in the loop and leave GetUsageID alone. The culture and whitespace differences would remain.

There is one compatibility concern. The table is caller-owned, and a caller may probably keep it across requests or fill part of it by other means, so it can hold keys that are not in normalized form. For those, the lookup should not suddenly get worse. I will put the lookup in a second helper. It tries the normalized key directly first, which is the common case and as cheap as before. If that misses, it walks the entries and compares each string key after normalization. Tables built by the new loop hit on the first step whenever the key is present, but any key missing from the table still runs the scan. I deliberately leave out a null guard for the table. Today a null table throws inside the try in get_DataDrivenTask and gets logged, and that stays the same.

For empty keys, the usage loop skips entries whose normalized key is empty or whose task name is blank. It logs a short line through the existing WriteToLog, so a malformed file shows up when logging is on. The lookup helper returns null for an empty key without touching the table. So a control that could not be read, or whose value is empty, keeps its original event instead of matching anything.

Normalization can now merge keys that used to be distinct, such as "Partial" and "partial". The indexer still lets the later entry win, as the summary already says. When the later entry points to a different task, I will log that, because a merge may surprise the author of the file. That comparison uses "as string" rather than a cast, so a non-string value already sitting in a caller's table cannot throw and abort the whole load through the inner catch. The summary of PopulateItkDataDrivenTask also needs to say that keys are normalized and that empty entries are skipped.

In get_DataDrivenTask, the ContainsKey-then-index pair becomes a call to the lookup helper, and the event name is replaced only when the helper returns a task. One small consequence: if some table maps a key to a null value, the old code would set sEventName to null. Now the original event is kept. I consider that correct, and no table built by this class can hold such a value, because blank tasks are skipped. The comment at the top of the method should say the comparison is trimmed and case-insensitive and that an empty value never matches. The SetContextValue call after the try is untouched, so GetTaskData still sees the latest event name.

Take a file with <u n="Partial" tn="tskpartial"/> and a grid whose usage column reads "Partial" in the current row. Today the table holds "Partial"→"tskpartial", GetUsageID yields "partial", the lookup misses, and get_DataDrivenTask returns the incoming event, say "tsksubmit". Afterwards the table holds "partial"→"tskpartial", GetUsageID yields "partial", and the method returns "tskpartial" and stores it in SCT_DATADRIVEN_TASK.

Now take a file with <u tn="tskfallback"/> and a control whose GetControlValue throws. Today the table holds ""→"tskfallback", GetUsageID logs and returns "", and the event becomes "tskfallback". Afterwards the entry is skipped with a log line, the lookup sees an empty key and returns null, and the event stays "tsksubmit".

Some things stay as they are. The file path logic, the task-control loop, the "~~" split with its caught exception for malformed values, the grid row parsing, and GetTaskData are all unchanged. Usage keys are only one piece of the flow, and those parts have no part in the key mismatch. The existing test that populates tables for a known screen and calls GetTaskData compiles and behaves as before.

A test should pin down four cases. A mixed-case key matches a lowercase control value. Padded keys and padded values match each other. A usage entry without "n", or without "tn", adds nothing to the table. A pre-built table with an uppercase key is still found by the fallback scan. It should also check that an unreadable control leaves the event name unchanged even when the file contains a keyless entry.

@@ -80,7 +80,10 @@
 		#region PopulateItkDataDrivenTask
 		/// <summary>
 		/// Fills oTaskControl with task name to "controlId~~viewName", and oDataDrivenTask with
-		/// usage key (n) to task name (tn). The indexer overwrites existing keys, so the later
+		/// usage key (n) to task name (tn). Usage keys are stored trimmed and lowercased with the
+		/// invariant culture, the same form GetUsageID gives the control value, so keys that differ
+		/// only in case or surrounding spaces collapse into one. Usage entries without a key or
+		/// without a task are skipped. The indexer overwrites existing keys, so the later
 		/// duplicate wins. On failure the error is logged and the tables keep whatever was added.
 		/// </summary>
 		public void PopulateItkDataDrivenTask(ref Hashtable	oDataDrivenTask,ref Hashtable oTaskControl,string componentName, string activityName, string ilboName)
@@ -125,8 +128,22 @@
 						XmlNodeList usageNodes = dataDriventask.SelectNodes("/ddt/us/u");
 						foreach(XmlElement usageNode in usageNodes)
 						{
-							sKeyEventName = usageNode.GetAttribute("n");// Control aware events
+							// The key is normalized the same way GetUsageID normalizes the control
+							// value, so "Partial", " partial " and "partial" all find the same task.
+							sKeyEventName = NormalizeUsageKey(usageNode.GetAttribute("n"));// Control aware events
 							sTaskName = usageNode.GetAttribute("tn");
+							// An entry without a key would match every control whose value is empty
+							// or could not be read, and an entry without a task would replace the
+							// event with an empty name, so neither is stored.
+							if(sKeyEventName.Length == 0 || sTaskName.Trim().Length == 0)
+							{
+								WriteToLog("DataDrivenTask",0,"Skipped","PopulateItkDataDrivenTask::usage entry without key or task ignored",0);
+								continue;
+							}
+							if(oDataDrivenTask.ContainsKey(sKeyEventName) && !string.Equals(oDataDrivenTask[sKeyEventName] as string, sTaskName))
+							{
+								WriteToLog("DataDrivenTask",0,"Replaced","PopulateItkDataDrivenTask::usage key '" + sKeyEventName + "' now maps to " + sTaskName,0);
+							}
 							oDataDrivenTask[sKeyEventName] = sTaskName;
 						}
 					}
@@ -149,7 +166,8 @@
 		/// </summary>
 		public string get_DataDrivenTask(IILBO oILBO,Hashtable	oDataDrivenTask,Hashtable oTaskControlView,string sControlID,string sEventName)
 		{
-			// Returns the mapped task when the control's current view value is a usage key.
+			// Returns the mapped task when the control's current view value is a usage key. The
+			// comparison ignores case and surrounding spaces, and an empty value never matches.
 			// Otherwise it returns the original event name.
 			string sKeyEventName = string.Empty;
 			string sViewValue    = string.Empty;
@@ -168,9 +186,10 @@
 					sControl = result[0];
 					sViewname = result[1];
 					sKeyEventName = GetUsageID(oILBO,sControl,sViewname);
-					if(oDataDrivenTask.ContainsKey(sKeyEventName))
-					{
-						sEventName = (string)oDataDrivenTask[sKeyEventName];
+					string sMappedTask = FindUsageTask(oDataDrivenTask,sKeyEventName);
+					if(sMappedTask != null)
+					{
+						sEventName = sMappedTask;
 					}	
 				}			
 			}
@@ -233,13 +252,13 @@
 					long.TryParse((string)((IContext)control).GetContextValue("CCT_CURRENTROW"),out lCurrentRow);
 					IGridControl gridControl = (IGridControl)oILBO.GetControl(sControlID);
 					
-					// The value is lowercased, so usage keys in the ddt file must be lowercase to
-					// match.
-					sUsageID = gridControl.GetControlValue(sViewname,lCurrentRow).ToLower();	
+					// The value is trimmed and lowercased with the invariant culture, the same
+					// form PopulateItkDataDrivenTask gives the usage keys from the ddt file.
+					sUsageID = NormalizeUsageKey(gridControl.GetControlValue(sViewname,lCurrentRow));	
 				}
 				else
 				{
-					sUsageID = control.GetControlValue(sViewname).ToLower();						
+					sUsageID = NormalizeUsageKey(control.GetControlValue(sViewname));						
 				}
 			}
 			catch(Exception ex)
@@ -247,6 +266,44 @@
 				WriteToLog("DataDrivenTask",0,"Failed","GetUsageID::"+ex.Message,0);
 			}
 			return sUsageID;
+		}
+		#endregion
+
+		#region NormalizeUsageKey
+		/// <summary>
+		/// Brings a usage key to the form used for lookups: surrounding white space is removed
+		/// and the text is lowercased with the invariant culture, so the key read from the ddt
+		/// file and the value read from the control compare the same way on every server.
+		/// A null value gives an empty string.
+		/// </summary>
+		private static string NormalizeUsageKey(string sValue)
+		{
+			if(sValue == null)
+				return string.Empty;
+			return sValue.Trim().ToLowerInvariant();
+		}
+		#endregion
+
+		#region FindUsageTask
+		/// <summary>
+		/// Returns the task mapped to an already normalized usage key, or null when there is none.
+		/// An empty key never matches. Tables filled by PopulateItkDataDrivenTask hold normalized
+		/// keys and are found directly; keys stored in any other form are compared after
+		/// normalization so such tables still resolve.
+		/// </summary>
+		private static string FindUsageTask(Hashtable oDataDrivenTask, string sKeyEventName)
+		{
+			if(sKeyEventName.Length == 0)
+				return null;
+			if(oDataDrivenTask.ContainsKey(sKeyEventName))
+				return oDataDrivenTask[sKeyEventName] as string;
+			foreach(DictionaryEntry entry in oDataDrivenTask)
+			{
+				string sKey = entry.Key as string;
+				if(sKey != null && NormalizeUsageKey(sKey) == sKeyEventName)
+					return entry.Value as string;
+			}
+			return null;
 		}
 		#endregion
 
